Column headings for the shape and component statistics come out malformed when one of their parts is blank (null, empty or only whitespace). Blank units leave an empty pair of parentheses, a blank compartment name leaves a leading space, and a blank component name leaves a leading or doubled space. Each method has its own rule for this, and the phenotype and confidence columns repeat one naming rule twice.

Blank parts should disappear cleanly from these headings, under one shared rule. Headings with every part filled in, serialization names, stored compartment and component names, index labels and position headings must stay as they are.

The job of this class is to pair a heading people read with a name the program stores, and the weak point is how the readable half gets assembled. Four statistic methods build a heading out of several parts, and each does it with its own format string. Two of them treat an optional prefix with care, but none of them treats the other parts as possibly blank, so the result depends on which method happens to be called.

The clearest case is the units. GetComponentColumn formats with "{0} {1} ({2})" and GetCellComponentColumn with "{0} {1} {2} ({3})". The parentheses are literal text in both, so they appear whether or not there is anything to put inside them. The cell table passes its shared data's Units straight into GetCellComponentColumn, so whatever that holds ends up in the heading; whether it is ever blank in practice I still have to check, but nothing in the factory copes with it.

Take a stat whose heading text is, say, "Mean". With no prefix, component "Red" and empty units, GetComponentColumn gives "Red Mean ()" today. Under the new rule it gives "Red Mean". With units "OD" it gives "Red Mean (OD)" both before and after, which is the ordinary case and must not move by a single character.

The names have the same trouble with spaces. GetCellShapeColumn uses "{0} {1}" with the compartment's public name first, so an empty public name gives a heading that begins with a space. In GetCellComponentColumn, public name "Nucleus", an empty component, "Mean" and "OD" give "Nucleus", two spaces, then "Mean (OD)". The new lines give "Nucleus Mean (OD)" with a single space. In a column header such flaws look like a rendering fault, and they make two headings that ought to match differ invisibly.

I could put another condition in each method, in the manner of the existing prefix checks. That is how the file arrived at its present state, though: the check is already written twice, and it covers only the prefix. With up to three optional parts in one heading, conditions around format strings multiply quickly. A heading is really an ordered list of words with an optional unit at the end, so I prefer to say exactly that once and let each method name its parts in order.

So I want one private helper, ComposeHeading, which takes the parts from left to right, drops the blank ones and joins the rest with single spaces. A second, ComposeMeasuredHeading, does the same and then appends the units in parentheses only when there are units. Filtering with Where and joining with string.Join keeps the first to one statement, at the price of importing System.Linq. The units come first in the second helper's signature because the parts are a params array and have to be last.

Blank needs one definition. The prefix checks use IsNullOrEmpty, while the phenotype and confidence methods use IsNullOrWhiteSpace. I settle on the latter, since a part holding only spaces has nothing to show either. This does change a whitespace-only prefix: today GetShapeColumn with a prefix of one space yields two spaces before the heading, and afterwards the prefix is simply left out. A null or empty prefix behaves as it does now.

I deliberately do not trim parts that contain text. If a component is named with a trailing space, the heading keeps showing it, as it does today. Trimming would alter headings that have all their parts, and it could hide the fact that the displayed name and the stored component name differ. The rule is only about parts that have nothing in them.

The stored values must not follow the heading. GetCellShapeColumn and GetCellComponentColumn hand the internal compartment name to SetCompartmentName, and the component methods hand the component name to SetComponentName. Those calls stay, with the raw arguments, even when the heading leaves the part out. The tag still comes from StatisticsColumnInfo.TagName with the same stat, so the serialization name of every statistic column is unchanged too.

The phenotype and confidence methods belong in the same rewrite because they hold two copies of a single rule, differing only in the base name and in the PhenotypeManager format used for the index label. Their display name is already base plus suffix joined with a space, with a blank suffix ignored, which is exactly what ComposeHeading does. A private CreateRunTimeColumn can take the base name, the suffix, the label format and the index, and the two public methods shrink to saying which base and which format they use.

There is one trap in that merge. The serialized name has no space: suffix "2" gives "Cell Type 2" for display but "Cell Type2" for serialization. It would be tempting to use the composed heading for both, but saved data may well rest on the compact form. The helper therefore keeps the separate concatenation, and a comment says why. With suffix "2" and with a blank suffix, both names come out as they do now.

Position columns stay out of this. GetPositionColumn uses the text from HeadingName as a format string and drops the prefix in at {0}, so the layout belongs to that text and not to the factory. Treating the prefix as just another leading part would either duplicate it or print a raw placeholder. I only extend the comment there, so that the next reader does not take the difference for an oversight.

On compatibility, every public signature keeps its name, parameters and order, so the table classes that call these methods compile untouched, including the cell table's lambdas that pass a name and a number to the phenotype and confidence methods. The one visible difference is a cleaner heading when a part is blank. If some code compares display headings literally, including the empty parentheses, it would notice; that is probably not done, as the column visibility code compares serialization names, but it deserves a quick search.

A test should pin down both sides. For filled-in parts, it should compare the full heading of each of the four statistic methods with the text built from the same parts by hand. For blank parts, it should try null, empty and a single space for prefix, compartment, component and units, and check that no parentheses or extra spaces remain. It should also confirm that the tag, compartment name and component name are what was passed or looked up, and that suffix "2" yields "Cell Type 2" beside "Cell Type2", with the matching pair for "Confidence".

@@ -5,9 +5,12 @@
  * Statistic headings and tags come from StatisticsColumnInfo, so a heading and its tag always come
  * from the same enum value. Cell variants put the compartment's public name in the heading and
  * store its internal name separately. Phenotype and confidence variants take a suffix and an index
- * for columns that are created at run time.
+ * for columns that are created at run time. Statistic headings made of several parts are put
+ * together in the heading composition region, where a blank part is left out along with its space
+ * or parentheses.
  */
 using System;
+using System.Linq;
 using FenteRia;
 
 namespace Mango.Views
@@ -211,7 +214,9 @@
         public static TableContentIdentification GetPositionColumn(string prefix, PositionStatsType stat, CoordinateSpace space)
         {
             // The heading from HeadingName is used as a format string with prefix as {0}. A prefix
-            // therefore only shows up if that heading contains {0}.
+            // therefore only shows up if that heading contains {0}. The layout belongs to that
+            // heading text, so the prefix is not joined on with ComposeHeading as it is for the
+            // shape and component columns.
             return new TableContentIdentification(
                 string.Format(
                     StatisticsColumnInfo.HeadingName(stat, space),
@@ -219,6 +224,49 @@
                     StatisticsColumnInfo.TagName(stat));
         }
         #endregion
+        #region heading composition
+        /// <summary>
+        /// Joins the parts of a display heading with single spaces, in the order given. A part that
+        /// is null, empty or only whitespace is left out together with its space, so a missing name
+        /// leaves neither a leading space nor a gap in the heading.
+        /// </summary>
+        /// <param name="parts">Heading parts from left to right; any of them may be blank</param>
+        private static string ComposeHeading(params string[] parts)
+        {
+            // Parts that hold text are used exactly as given. They are not trimmed, so the heading
+            // shows a name the same way it is stored.
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Composes a heading like ComposeHeading and puts the units in parentheses at the end.
+        /// Blank units add nothing, so no empty parentheses are shown.
+        /// </summary>
+        /// <param name="units">Units of the measured value; may be blank</param>
+        /// <param name="parts">Heading parts from left to right; any of them may be blank</param>
+        private static string ComposeMeasuredHeading(string units, params string[] parts)
+        {
+            string heading = ComposeHeading(parts);
+            return string.IsNullOrWhiteSpace(units) ? heading : string.Format("{0} ({1})", heading, units);
+        }
+
+        /// <summary>
+        /// Builds a column that is created at run time and tied to its data by an index label.
+        /// </summary>
+        /// <param name="baseName">Fixed column name that both names start with</param>
+        /// <param name="suffix">Text that tells several such columns apart; may be blank</param>
+        /// <param name="indexLabelFormat">Format string of the index label, with the index as {0}</param>
+        /// <param name="index">Index of the data shown in the column</param>
+        private static TableContentIdentification CreateRunTimeColumn(string baseName, string suffix, string indexLabelFormat, int index)
+        {
+            // The serialized name has no space before the suffix, unlike the heading. Saved data
+            // may depend on that form, so it is not taken from ComposeHeading.
+            string serializedName = string.IsNullOrWhiteSpace(suffix) ? baseName : baseName + suffix;
+            var tableContent = new TableContentIdentification(ComposeHeading(baseName, suffix), serializedName);
+            tableContent.SetIndexLabel(string.Format(indexLabelFormat, index));
+            return tableContent;
+        }
+        #endregion
         #region Custom methods
 
         /// <summary>
@@ -226,13 +274,11 @@
         /// </summary>
         public static TableContentIdentification GetShapeColumn(string prefix, ShapeStatsType stat, CoordinateSpace space)
         {
-            // Example: prefix "Region" gives "Region <heading>". A null or empty prefix leaves the
-            // heading unchanged, with no leading space.
-            string heading = StatisticsColumnInfo.HeadingName(stat, space);
-            if (!String.IsNullOrEmpty(prefix))
-                heading = String.Format("{0} {1}", prefix, heading);
+            // Example: prefix "Region" gives "Region <heading>". A blank prefix leaves the heading
+            // unchanged, with no leading space.
             return new TableContentIdentification(
-                heading, StatisticsColumnInfo.TagName(stat));
+                ComposeHeading(prefix, StatisticsColumnInfo.HeadingName(stat, space)),
+                StatisticsColumnInfo.TagName(stat));
         }
 
         /// <summary>
@@ -240,15 +286,12 @@
         /// </summary>
         public static TableContentIdentification GetCellShapeColumn(ShapeStatsType stat, string compartmentInternalName, string compartmentPublicName, CoordinateSpace space)
         {
-            // The heading starts with the compartment's public name. The internal name goes into a
-            // separate field, so the displayed text can change without affecting that lookup
-            // value.
+            // The heading starts with the compartment's public name, or with the statistic if that
+            // name is blank. The internal name goes into a separate field, so the displayed text
+            // can change without affecting that lookup value.
             var tableContent = new TableContentIdentification(
-                    string.Format(
-                        "{0} {1}", 
-                        compartmentPublicName,
-                        StatisticsColumnInfo.HeadingName(stat, space)),
-                        StatisticsColumnInfo.TagName(stat));
+                ComposeHeading(compartmentPublicName, StatisticsColumnInfo.HeadingName(stat, space)),
+                StatisticsColumnInfo.TagName(stat));
             tableContent.SetCompartmentName(compartmentInternalName);
             return tableContent;
         }
@@ -260,12 +303,15 @@
         {
             // Component stats use the one-argument HeadingName overload, so no coordinate space
             // affects this heading. Example: component "Red", units "OD" gives "Red <heading>
-            // (OD)". A non-empty prefix is then added at the front, followed by a space.
-            string heading = string.Format("{0} {1} ({2})", componentName, StatisticsColumnInfo.HeadingName(stat), units);
-            if (!String.IsNullOrEmpty(prefix))
-                heading = String.Format("{0} {1}", prefix, heading);
-
-            var tableContent = new TableContentIdentification(heading, StatisticsColumnInfo.TagName(stat));
+            // (OD)", and blank units give "Red <heading>". A prefix that is not blank goes at the
+            // front, followed by a space.
+            var tableContent = new TableContentIdentification(
+                ComposeMeasuredHeading(
+                    units,
+                    prefix,
+                    componentName,
+                    StatisticsColumnInfo.HeadingName(stat)),
+                StatisticsColumnInfo.TagName(stat));
             // The component name is stored apart from the heading, so it can be read back without
             // parsing the heading.
             tableContent.SetComponentName(componentName);
@@ -277,17 +323,17 @@
         /// </summary>
         public static TableContentIdentification GetCellComponentColumn(ComponentStatsType stat, string compartmentInternalName, string compartmentPublicName, string componentName, string units)
         {
-            // Component Name + Stats type
+            // Compartment Name + Component Name + Stats type + (Units), without the blank ones
             var tableContent = new TableContentIdentification(
-                string.Format(
-                    "{0} {1} {2} ({3})",
-                     compartmentPublicName,
-                     componentName,
-                    StatisticsColumnInfo.HeadingName(stat),
-                    units),
+                ComposeMeasuredHeading(
+                    units,
+                    compartmentPublicName,
+                    componentName,
+                    StatisticsColumnInfo.HeadingName(stat)),
                 StatisticsColumnInfo.TagName(stat));
-            // Unlike GetComponentColumn, this overload takes no prefix. It stores both the
-            // compartment and the component name.
+            // Unlike GetComponentColumn, this method takes no prefix. It stores both the
+            // compartment and the component name as they were passed in, even if the heading leaves
+            // one of them out.
             tableContent.SetCompartmentName(compartmentInternalName);
             tableContent.SetComponentName(componentName);
             return tableContent;
@@ -301,13 +347,13 @@
             // The display name and the serialized name differ only by the space. Example: suffix
             // "2" gives "Cell Type 2" for display and "Cell Type2" for serialization. A null or
             // whitespace-only suffix gives plain "Cell Type" for both.
-            string displayname = string.IsNullOrWhiteSpace(suffix) ? TableContentIDFactory.PhenotypeName : TableContentIDFactory.PhenotypeName + " " + suffix;
-            string serializedName = string.IsNullOrWhiteSpace(suffix) ? TableContentIDFactory.PhenotypeName : TableContentIDFactory.PhenotypeName + suffix;
-            var tableContent = new TableContentIdentification(displayname, serializedName);
             // The index label is PhenotypeManager.LAYER_NAME formatted with the index, which ties
             // this column to the matching phenotype data.
-            tableContent.SetIndexLabel(string.Format(Mango.Data.Thresholds.PhenotypeManager.LAYER_NAME, index));
-            return tableContent;
+            return CreateRunTimeColumn(
+                PhenotypeName,
+                suffix,
+                Mango.Data.Thresholds.PhenotypeManager.LAYER_NAME,
+                index);
         }
 
         /// <summary>
@@ -317,13 +363,13 @@
         {
             // Follows the same suffix rule as GetPhenotypeColumn, using "Confidence" as the base
             // name.
-            string displayname = string.IsNullOrWhiteSpace(suffix) ? TableContentIDFactory.ConfidenceName : TableContentIDFactory.ConfidenceName + " " + suffix;
-            string serializedName = string.IsNullOrWhiteSpace(suffix) ? TableContentIDFactory.ConfidenceName : TableContentIDFactory.ConfidenceName + suffix;
-            var tableContent = new TableContentIdentification(displayname, serializedName);
             // Uses DETECTION_CONFIDENCE_NAME instead of LAYER_NAME, so phenotype and confidence
             // columns with the same index get different index labels.
-            tableContent.SetIndexLabel(string.Format(Mango.Data.Thresholds.PhenotypeManager.DETECTION_CONFIDENCE_NAME, index));
-            return tableContent;
+            return CreateRunTimeColumn(
+                ConfidenceName,
+                suffix,
+                Mango.Data.Thresholds.PhenotypeManager.DETECTION_CONFIDENCE_NAME,
+                index);
         }
         #endregion
 
